The rows in the donation window go out of date and promise more than they give. When country or guild info changes while the window is open, only the labels are redrawn, so buttons stay greyed or enabled by old counts. On the country panel, each row and the reward popup show the full merit amount even when the daily cap lets only part of it count. Nothing tells players they cannot afford a donation until they click. Rows should follow the current counters, show the merit that will really be credited, and mark unaffordable costs in red.

The window has two layers of display that are refreshed on different occasions. The summary labels come from RefreshWindow, which runs on open, after a donation and on both registered events. The row texts are written only by InitWindowDetial, and the grey state is set there and again in the success callbacks. When an event brings new counters, CountryRefreshInfo and the guild handler call RefreshWindow alone, and the comment on CountryRefreshInfo even says that button states are left alone.

That leaves a visible contradiction. Suppose the guild reward limit is 3, donate_times is 3, and buttons 1 and 2 are grey. If an event arrives after the count has gone back to 0, the labels are redrawn, but nothing in the handler reaches RefreshDonateBtnState, so both buttons stay grey and untouchable until the window is opened again or a donation through button 3 succeeds. With the rows refreshed too, and some member quota left, both buttons become clickable as soon as the event arrives.

The second problem is the merit figure. SetCountryDonateItem writes the first reward's configured number into the row, and the success callback puts the same number into the reward list. Further down, though, the callback limits what it adds to DayFeat and TotalFeat so that the day's total does not pass CountryDayFeatNum. The row, the popup and the counters therefore disagree whenever a donation crosses the cap.

With a cap of 100, DayFeat at 90 and a reward of 20, the present lines show "+20" in the row and 20 in the popup, then add 10 to the counters. I want one calculation behind all three, so the row reads "+10", the popup lists 10 and the counters rise by 10. Once DayFeat is 100, the row reads "+0", and the popup leaves the merit entry out rather than showing a reward of zero.

I put that calculation in GetCountryFeatGain, which returns the smaller of the configured reward and the room left under the cap, with the room never below zero. The floor is a small behaviour change. If DayFeat were 110 against a cap of 100, the present subtraction gives minus 10 and the callback would lower both counters. The new result is 0, which is the only sensible reading of a cap on gains.

In the callback the gain has to be computed once, before the popup list is built and before DayFeat moves. Computing it again after the increment would give a different answer whenever the donation crosses the cap. I therefore hold it in currFeat next to isStateAwardLeave, and use it for the first list entry and for both counters. Only the first reward entry is capped, because it is the one the present code treats as merit. Other entries and the drop items keep their configured amounts, and the treasury entry is still always appended.

The third gap is cost. The row prints a plain number, and the pack is consulted only when CountryDonate or GuildDonate runs, so the first sign of a shortage is the prompt after a click. I want the cost drawn in red when the pack holds less than it needs. "[f82b2b]" is the red prefix, written inline like any other colour tag for a label. Whether the cost label on the button has colour tags enabled in the prefab still has to be checked, since that is a scene setting.

A cost of 100 with 60 in the pack currently shows "100"; it will show a red 100. With exactly 100 in the pack it stays plain, because the test is strictly less than, as in the present click check. A greyed button also keeps the plain number: the donation is blocked for another reason there, and red on a disabled button would point the player at the wrong problem.

The button must stay clickable when the cost is short. Greying it would be simpler, but RefreshBtnState makes grey buttons untouchable, and the click is what opens the coin or diamond prompt. Disabling it would take away the player's route to that prompt, so the shortage is only a colour. The click check itself is written out twice with the same three branches; I move it into CheckDonateCost, which shares the comparison in IsCostShort with the label, so the red number and the prompt cannot drift apart.

One difference comes with drawing the cost early. The present check reads num straight from whatever GetItemByID returns, which only matters on a click. Now the lookup runs for every row that is not grey each time the window opens, so an item missing from the pack must not break the whole window. IsCostShort counts a missing item as a shortage, which is also the right answer for the player.

For the refresh itself, I gather the row work in RefreshDonateRows and call it wherever the rows can change: on open, from both events and after both kinds of donation. The alternative is to add RefreshDonateBtnState to the handlers, but that would leave the merit text behind, since it is written by a different method. Redrawing the row names along with it repeats a little work, but there are only a few rows and the events are probably rare.

The guild branch needs care now that the country event can reach it while the guild panel is current. The grey state reads donate_times through m_data.m_guildInfo, and an event may arrive when that information is absent, for example after leaving a guild. I still write the table texts in that case and skip only the button state. The quota rule and the exception for id 3 stay as they are: id 3 is grey only when nothing has been donated yet and one of the blocking conditions holds.

Splitting the state method into a country and a guild half also clears up an ordering trap. Today the loop sets the visible parts of donate_3 on every pass, and only the pass for id 3 can hide one. If another id came after 3 in the table, the hidden part would be switched back on. Setting those parts once after the loop, from the limit alone, gives the same picture when 3 comes last and the right one otherwise.

A test should pin the gain at 20, 10, 0 and 0 for a reward of 20, a cap of 100 and DayFeat values of 50, 90, 100 and 110, and check that popup and counters agree. It should also cover a cost equal to, above and missing from the pack, and an event that moves the count across the limit in each direction. One thing needs checking by hand: after a donation the red mark is only as fresh as the pack, which is probably updated around the time of the reply. If it arrives later, the colour catches up on the next event or open.

@@ -5,7 +5,9 @@
  * the donations already made with a configured limit. A click on a donateBtn takes the id from its
  * parent node's name, checks the cost item in the pack and sends a donate request. The success
  * callback shows the rewards, raises the local counters, and redraws labels and buttons. Events
- * registered in CreateWindow redraw the labels when country or guild info changes.
+ * registered in CreateWindow redraw the labels and the donation rows when country or guild info
+ * changes. A country row shows the merit that still fits under the daily cap, and a cost the pack
+ * cannot cover is drawn in red.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,22 +60,19 @@
             if (m_state == 1)
             {
                 RefreshWindow();
+                RefreshDonateRows();
             }
         });
     }
 
     /// <summary>
-    /// Labels and counters are drawn first, then the per-donation texts, then the button gray
-    /// state. The last step depends on the same counters the first one shows.
+    /// Labels and counters are drawn first, then the donation rows, which depend on the same
+    /// counters.
     /// </summary>
     void InitWindowDetial()
     {
         RefreshWindow();
-        if (m_state == 0)//国家捐赠
-            SetCountryDonateItem();
-        else//工会捐赠
-            SetGuildDonateItem();
-        RefreshDonateBtnState();
+        RefreshDonateRows();
     }
 
     /// <summary>
@@ -85,8 +84,8 @@
         foreach (var item in CCountrySys.Instance.m_donateData)
         {
             SetDonateItemText(item.Value.m_id, TortaDorString.LinkString(TextData.GetText(400720), ":"),
-                TortaDorString.LinkString("+", item.Value.m_getItemList[0].num), TortaDorString.LinkString(TextData.GetText(400741), ":"),
-                TortaDorString.LinkString("+", item.Value.m_treasuryValue), item.Value.m_costItem.num);
+                TortaDorString.LinkString("+", GetCountryFeatGain(item.Value.m_getItemList[0].num)), TortaDorString.LinkString(TextData.GetText(400741), ":"),
+                TortaDorString.LinkString("+", item.Value.m_treasuryValue));
         }
     }
 
@@ -100,68 +99,96 @@
         {
             SetDonateItemText(item.Value.m_id, TextData.GetText(400151),
                 TortaDorString.LinkString("+", item.Value.m_guildExp), TortaDorString.LinkString(TextData.GetText(400742), ":"),
-                TortaDorString.LinkString("+", item.Value.m_getItemList[0].num), item.Value.m_costItem.num);
+                TortaDorString.LinkString("+", item.Value.m_getItemList[0].num));
         }
     }
 
     /// <summary>
     /// Each donate_&lt;id&gt; node under donateNode has an addfeat and an addtresury child. The
-    /// first name/count pair goes into addfeat, the second into addtresury, and the cost goes on
-    /// the button. For guild donations addfeat therefore carries guild exp and addtresury the first
-    /// reward item count.
-    /// </summary>
-    void SetDonateItemText(int donateId, string getName1, string getCount1, string getName2, string getCount2, int costCount)
+    /// first name/count pair goes into addfeat, the second into addtresury. The cost on the button
+    /// is drawn by RefreshBtnState. For guild donations addfeat therefore carries guild exp and
+    /// addtresury the first reward item count.
+    /// </summary>
+    void SetDonateItemText(int donateId, string getName1, string getCount1, string getName2, string getCount2)
     {
         Transform node = GetTrans(m_donate, TortaDorString.LinkString("donate_", donateId));
         SetLabel(GetTrans(GetTrans(node, "addfeat"), "num"), getCount1, true);
         SetLabel(GetTrans(node, "addfeat"), getName1, true);
         SetLabel(GetTrans(GetTrans(node, "addtresury"), "num"), getCount2, true);
         SetLabel(GetTrans(node, "addtresury"), getName2, true);
-        SetLabel(GetTrans(GetTrans(node, "donateBtn"), "num"), costCount);
-    }
-
-    void RefreshDonateBtnState()
+    }
+
+    /// <summary>
+    /// Redraws every donation row of the current panel: texts first, then button state and cost.
+    /// Called on opening, after a donation and from the info events.
+    /// </summary>
+    void RefreshDonateRows()
     {
         if (m_state == 0)//国家捐赠
         {
-            int havaDonateTime = CCountrySys.Instance.DonateTime;
-            foreach (var item in CCountrySys.Instance.m_donateData)
-            {
-                // Only ids other than 3 can be greyed here, and only once DonateTime reaches
-                // CountryDonateTime; donate_3 stays clickable past the limit.
-                bool isGray = (item.Value.m_id != 3 && havaDonateTime >= (int)ConstantsData.GetValue(EnumConstants.CountryDonateTime));
-                RefreshBtnState(item.Value.m_id, isGray);
-                SetActive(GetTrans(GetTrans(m_donate, "donate_3"), "addtresury"), true);
-                // On the pass for id 3 with the limit reached, donate_3 hides its addfeat part
-                // while addtresury stays visible, matching the callback, which then grants only
-                // the treasury reward.
-                SetActive(GetTrans(GetTrans(m_donate, "donate_3"), "addfeat"), (item.Value.m_id == 3 && havaDonateTime >= (int)ConstantsData.GetValue(EnumConstants.CountryDonateTime)) ? false : true);
-            }
+            SetCountryDonateItem();
+            RefreshCountryBtnState();
         }
         else//工会捐赠
         {
-            int havaDonateTime = GuildSys.Instance.m_data.m_guildInfo.donate_times;
-            Dictionary<int, GuildDonateData> dic = GuildSys.Instance.GetGuildDonateTable();
-            // Greys every guild button when the count of members still able to gain exp from
-            // donating is zero or below.
-            bool isGrayByNum = (GuildSys.Instance.GetCanGainExpMemberNum(GuildActivity.Donate) <= 0);
-            foreach (var item in dic)
-            {
-                bool isGray = (havaDonateTime >= (int)ConstantsData.GetValue(EnumConstants.GuildDonateRewardCount) ? true : false);
-                if (isGray == false && isGrayByNum) isGray = isGrayByNum;
-                // For id 3 the result is ANDed with "no donations yet". Example with limit 3 and
-                // member quota 5: at 3 donations ids 1 and 2 turn gray, but id 3 stays enabled
-                // because the count is above 0. At 0 donations with quota 0, all three buttons are
-                // gray.
-                if (item.Value.m_id == 3)
-                    isGray &= (havaDonateTime > 0 ? false : true);
-                RefreshBtnState(item.Value.m_id, isGray);
-                SetActive(GetTrans(GetTrans(m_donate, "donate_3"), "addfeat"), true);
-                // Mirrors the country rule with the children swapped. Past the reward limit,
-                // donate_3 hides addtresury, which holds the item count in guild mode.
-                SetActive(GetTrans(GetTrans(m_donate, "donate_3"), "addtresury"), (item.Value.m_id == 3 && havaDonateTime >= (int)ConstantsData.GetValue(EnumConstants.GuildDonateRewardCount)) ? false : true);
-            }
-        }
+            SetGuildDonateItem();
+            // An event can arrive without guild info; the button state cannot be decided then.
+            if (GuildSys.Instance.m_data != null && GuildSys.Instance.m_data.m_guildInfo != null)
+                RefreshGuildBtnState();
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of a merit reward that still fits under CountryDayFeatNum today. For
+    /// example, with a cap of 100, DayFeat 90 and a reward of 20, the result is 10. It is never
+    /// negative.
+    /// </summary>
+    int GetCountryFeatGain(int feat)
+    {
+        int left = (int)ConstantsData.GetValue(EnumConstants.CountryDayFeatNum) - CCountrySys.Instance.DayFeat;
+        return Mathf.Min(feat, Mathf.Max(left, 0));
+    }
+
+    void RefreshCountryBtnState()
+    {
+        bool isOverLimit = (CCountrySys.Instance.DonateTime >= (int)ConstantsData.GetValue(EnumConstants.CountryDonateTime));
+        foreach (var item in CCountrySys.Instance.m_donateData)
+        {
+            // Only ids other than 3 can be greyed here, and only once DonateTime reaches
+            // CountryDonateTime; donate_3 stays clickable past the limit.
+            bool isGray = (item.Value.m_id != 3 && isOverLimit);
+            RefreshBtnState(item.Value.m_id, isGray, item.Value.m_costItem.id, item.Value.m_costItem.num);
+        }
+        // With the limit reached, donate_3 hides its addfeat part while addtresury stays visible,
+        // matching the callback, which then grants only the treasury reward.
+        Transform node = GetTrans(m_donate, "donate_3");
+        SetActive(GetTrans(node, "addtresury"), true);
+        SetActive(GetTrans(node, "addfeat"), !isOverLimit);
+    }
+
+    void RefreshGuildBtnState()
+    {
+        int havaDonateTime = GuildSys.Instance.m_data.m_guildInfo.donate_times;
+        bool isOverLimit = (havaDonateTime >= (int)ConstantsData.GetValue(EnumConstants.GuildDonateRewardCount));
+        // Greys the guild buttons when the count of members still able to gain exp from donating
+        // is zero or below.
+        bool isGrayByNum = (GuildSys.Instance.GetCanGainExpMemberNum(GuildActivity.Donate) <= 0);
+        foreach (var item in GuildSys.Instance.GetGuildDonateTable())
+        {
+            bool isGray = (isOverLimit || isGrayByNum);
+            // For id 3 the result is ANDed with "no donations yet". Example with limit 3 and
+            // member quota 5: at 3 donations ids 1 and 2 turn gray, but id 3 stays enabled
+            // because the count is above 0. At 0 donations with quota 0, all three buttons are
+            // gray.
+            if (item.Value.m_id == 3)
+                isGray &= (havaDonateTime <= 0);
+            RefreshBtnState(item.Value.m_id, isGray, item.Value.m_costItem.id, item.Value.m_costItem.num);
+        }
+        // Mirrors the country rule with the children swapped. Past the reward limit, donate_3
+        // hides addtresury, which holds the item count in guild mode.
+        Transform node = GetTrans(m_donate, "donate_3");
+        SetActive(GetTrans(node, "addfeat"), true);
+        SetActive(GetTrans(node, "addtresury"), !isOverLimit);
     }
     /// <summary>
     /// Looks up the guild table entry for the current guild level and returns its memberNum, or 0
@@ -179,9 +206,10 @@
     }
     /// <summary>
     /// Builds the same donate_&lt;id&gt; node name as SetDonateItemText. Besides the gray look, the
-    /// button is made untouchable so clicks stop reaching HandleWidgetClick.
-    /// </summary>
-    void RefreshBtnState(int donateId, bool isGray)
+    /// button is made untouchable so clicks stop reaching HandleWidgetClick. The cost number is
+    /// drawn here as well, because its color depends on the gray state.
+    /// </summary>
+    void RefreshBtnState(int donateId, bool isGray, int costId, int costCount)
     {
         Transform node = GetTrans(m_donate, TortaDorString.LinkString("donate_" + donateId));
         SetGray(GetTrans(node, "donateBtn"), isGray);
@@ -191,6 +219,37 @@
             Settouched(GetTrans(node, "donateBtn"));
         SetUILabelEffectColor(GetTrans(GetTrans(node, "donateBtn"), "label"), isGray);
         SetUILabelEffectColor(GetTrans(GetTrans(node, "donateBtn"), "num"), isGray);
+        // A short cost is only colored. The button stays clickable, since the click opens the
+        // prompt for the missing coin or diamond.
+        if (!isGray && IsCostShort(costId, costCount))
+            SetLabel(GetTrans(GetTrans(node, "donateBtn"), "num"), "[f82b2b]" + costCount);
+        else
+            SetLabel(GetTrans(GetTrans(node, "donateBtn"), "num"), costCount);
+    }
+
+    /// <summary>
+    /// True when the pack holds less of the cost item than needed. An item missing from the pack
+    /// counts as a shortage.
+    /// </summary>
+    bool IsCostShort(int costId, int costCount)
+    {
+        var costItemData = PackSys.CreateInstance().GetItemByID(costId);
+        return costItemData == null || costItemData.num < costCount;
+    }
+
+    /// <summary>
+    /// Returns true when the cost can be paid. Otherwise opens the prompt for the configured coin
+    /// or diamond item, or nothing for any other item, and returns false.
+    /// </summary>
+    bool CheckDonateCost(int costId, int costCount)
+    {
+        if (!IsCostShort(costId, costCount))
+            return true;
+        if (costId == (int)ConstantsData.GetValue(EnumConstants.EC_CoinID))
+            WindowRoot.HandleCoinNotEngough();
+        else if (costId == (int)ConstantsData.GetValue(EnumConstants.EC_DiamondID))
+            WindowRoot.HandleDiamondNotEngough();
+        return false;
     }
 
     /// <summary>
@@ -346,15 +405,8 @@
         var donateData = CCountrySys.Instance.GetDonateData(index);
         if (donateData == null)
             return;
-        var costItemData = PackSys.CreateInstance().GetItemByID(donateData.m_costItem.id);
-        if (costItemData.num < donateData.m_costItem.num)
-        {
-            if (donateData.m_costItem.id == (int)ConstantsData.GetValue(EnumConstants.EC_CoinID))
-                WindowRoot.HandleCoinNotEngough();
-            else if (donateData.m_costItem.id == (int)ConstantsData.GetValue(EnumConstants.EC_DiamondID))
-                WindowRoot.HandleDiamondNotEngough();
-            return;
-        }
+        if (!CheckDonateCost(donateData.m_costItem.id, donateData.m_costItem.num))
+            return;
         tortador.CSPackageBody body = new tortador.CSPackageBody();
         body.countryDonate = new tortador.CSCountryDonate();
         body.countryDonate.id = index;
@@ -371,9 +423,14 @@
              // merit are granted only while the count is below that limit; the treasury reward is
              // always added.
              bool isStateAwardLeave = (CCountrySys.Instance.DonateTime < (int)ConstantsData.GetValue(EnumConstants.CountryDonateTime));
+             // Taken before DayFeat changes, so the popup and the counters use the same amount.
+             int currFeat = isStateAwardLeave ? GetCountryFeatGain(getItemList[0].num) : 0;
              if (isStateAwardLeave)
              {
-                 for (int i = 0; i < getItemList.Count; i++)
+                 // The first reward is the merit. It is left out once the daily cap is used up.
+                 if (currFeat > 0)
+                     list.Add(new RewardItem(getItemList[0].id, currFeat));
+                 for (int i = 1; i < getItemList.Count; i++)
                  {
                      list.Add(new RewardItem(getItemList[i].id, getItemList[i].num));
                  }
@@ -384,13 +441,7 @@
              CCountrySys.Instance.ShowGetSalaryUIWindow(list);
              if (isStateAwardLeave)
              {
-                 // Merit added today is capped at CountryDayFeatNum. For example, with a cap of
-                 // 100, DayFeat 90 and a reward of 20, only 10 is added, so DayFeat becomes 100
-                 // and TotalFeat grows by 10.
-                 int maxFeat = (int)ConstantsData.GetValue(EnumConstants.CountryDayFeatNum);
-                 int currFeat = dic[index].m_getItemList[0].num;
-                 if (CCountrySys.Instance.DayFeat + currFeat > maxFeat)
-                     currFeat = maxFeat - CCountrySys.Instance.DayFeat;
+                 // currFeat is already capped at CountryDayFeatNum by GetCountryFeatGain.
                  CCountrySys.Instance.DayFeat += currFeat;
                  CCountrySys.Instance.TotalFeat += currFeat;
                  // The limit test above uses the count from before this increment, so the donation
@@ -398,7 +449,7 @@
                  CCountrySys.Instance.DonateTime += 1;
              }
              RefreshWindow(dic[index].m_treasuryValue);
-             RefreshDonateBtnState();
+             RefreshDonateRows();
              DataEyeSys.Instance.onEventCountryDonate(index);
              // Equality means the red-point refresh fires once, on the donation that brings the
              // count exactly to the limit.
@@ -429,15 +480,8 @@
         var donate = GuildSys.Instance.GetDonateDataById(index);
         if (donate == null)
             return;
-        var costItemData = PackSys.CreateInstance().GetItemByID(donate.m_costItem.id);
-        if (costItemData.num < donate.m_costItem.num)
-        {
-            if (donate.m_costItem.id == (int)ConstantsData.GetValue(EnumConstants.EC_CoinID))
-                WindowRoot.HandleCoinNotEngough();
-            else if (donate.m_costItem.id == (int)ConstantsData.GetValue(EnumConstants.EC_DiamondID))
-                WindowRoot.HandleDiamondNotEngough();
-            return;
-        }
+        if (!CheckDonateCost(donate.m_costItem.id, donate.m_costItem.num))
+            return;
 
         tortador.CSPackageBody body = new tortador.CSPackageBody();
         body.guildDonate = new tortador.CSGuildDonate();
@@ -463,7 +507,7 @@
              CCountrySys.Instance.ShowGetSalaryUIWindow(list);
              GuildSys.Instance.m_data.m_guildInfo.donate_times += 1;
              RefreshWindow();
-             RefreshDonateBtnState();
+             RefreshDonateRows();
              DataEyeSys.Instance.onEventGuildDonate(index);
          },
         () =>
@@ -473,11 +517,11 @@
     }
 
     /// <summary>
-    /// Event entry point that redraws the labels for the current panel without touching button
-    /// states.
+    /// Event entry point that redraws the labels and the donation rows for the current panel.
     /// </summary>
     void CountryRefreshInfo()
     {
         RefreshWindow();
+        RefreshDonateRows();
     }
 }
